Looking up a subscription warrant record by key fails with an exception whenever the InstanceId entry holds null, DBNull or any other non-Guid value, as happens for a row that has not been saved yet. Such keys should match no record instead of crashing the binding.

Right now both SelectObject overrides, the one on the wrapper and the one on the manager, only check that the key set contains "InstanceId". They then unbox the value straight to Guid. The wrapper's own comment says so: the cast throws for any value that is not a Guid, null included. IsPrimaryKeyInValues does the same unboxing inside its comparison. An unsaved row, or a data source that stores an empty key as DBNull, therefore crashes the lookup. It does not behave like a missing key, even though "no usable id" and "no id entry" mean the same thing for these methods.

I want a key that holds no Guid to be treated exactly like an absent key. SelectObject should return null and IsPrimaryKeyInValues should return false. I test the boxed value with "is Guid" before unboxing. That covers null and DBNull in one check, and it keeps the existing style of an early "return null". I am not parsing strings into Guids. Nothing in these lines suggests keys arrive as text, and guessing at a format would add behaviour the task does not ask for. The manager's comment promises that it mirrors the wrapper, so the same guard has to go into both SelectObject methods, or the two paths would disagree.

Here is how example inputs behave today and after the fix. With keys holding InstanceId = null, unboxing null throws a NullReferenceException today; after the fix SelectObject returns null. With InstanceId = DBNull.Value, the cast throws InvalidCastException today; after the fix it returns null. IsPrimaryKeyInValues with InstanceId = null throws today and returns false after the fix. A real Guid still reaches GetSalarieBonsSouscriptionDSN unchanged and is still compared against this.InstanceId as before. One difference a caller would notice: a string value now yields null or false instead of an exception.

I also rewrite the comments on SelectObject and IsPrimaryKeyInValues, because the old wording about the cast throwing would become false. Tests should cover null, DBNull and a string in both SelectObject methods, a Guid that still resolves through the manager, and IsPrimaryKeyInValues returning false for a non-Guid value.

@@ -184,19 +184,22 @@
 
         public override UbiTransactable SelectObject(IDictionary keys)
         {
-            // Returns null when the key set lacks InstanceId. The unboxing cast throws for any
-            // value that is not a Guid, null included.
+            // Returns null when the key set lacks InstanceId or holds a value that is not a Guid,
+            // such as null or DBNull for a row that has not been saved yet.
             if (!keys.Contains("InstanceId")) return null;
 
-            Guid InstanceId = (Guid)keys["InstanceId"];
+            object lInstanceId = keys["InstanceId"];
+            if (!(lInstanceId is Guid)) return null;
+
+            Guid InstanceId = (Guid)lInstanceId;
             return PaieMainManager.DeclarationDSNManager.GetSalarieBonsSouscriptionDSN(InstanceId);
         }
 
         public override bool IsPrimaryKeyInValues(IDictionary values)
         {
-            // True only when InstanceId is present and equals the attached record's id; extra keys
-            // in values are ignored.
-            return ((values.Contains("InstanceId")) && ((Guid)values["InstanceId"] == this.InstanceId));
+            // True only when InstanceId is present, holds a Guid and equals the attached record's id;
+            // extra keys in values are ignored.
+            return ((values.Contains("InstanceId")) && (values["InstanceId"] is Guid) && ((Guid)values["InstanceId"] == this.InstanceId));
         }
 
         public override UbiTransactable CreateObject()
@@ -237,7 +240,10 @@
             // either path.
             if (!keys.Contains("InstanceId")) return null;
 
-            Guid InstanceId = (Guid)keys["InstanceId"];
+            object lInstanceId = keys["InstanceId"];
+            if (!(lInstanceId is Guid)) return null;
+
+            Guid InstanceId = (Guid)lInstanceId;
             return PaieMainManager.DeclarationDSNManager.GetSalarieBonsSouscriptionDSN(InstanceId);
         }
     }
